When the module records a list of notes, each note starts on the very next sample after the previous buffer is handed over. Any release or reverb tail still sounding then ends up at the start of the next recording. Users need to be able to set a pause in milliseconds between notes, during which nothing is recorded. They should also be able to let that pause end early once the inputs have gone quiet, so long note lists do not take longer than necessary. Both settings belong in the property grid, and by default recording behaves as it does today.

The generated work function runs once per sample and is driven by two counters, IndexNotes and IndexData. When a buffer is full it calls the callback, sets IndexData to 0 and steps IndexNotes. IndexData being 0 is also the condition for sending a note-on, so the call right after the handover starts the next note. Nothing in that sequence lets the sound of the previous note die away first.

With the property defaults, Length is 2000 and NoteOn Length is 1000, so a sound has one second to release before its buffer ends. At a SampleRate of 44100, the buffer holds 88200 samples and the note-off comes at sample 44100. A release or echo longer than that second is cut off in its own file and carries on into the first samples of the next one. If NoteOn Length equals Length it is worse, because the whole release lands in the following recording.

A user can raise Length today, but that makes every file longer and fills its end with tail that may not be wanted. What is missing is time between recordings, not more time inside them. So I want a separate gap that belongs to the sequence and leaves the buffers, and what the callback receives, exactly as they are.

The simplest place to keep the gap is IndexData itself. After stepping to the next note, the script sets IndexData to minus the pause length in samples, and each call with a negative IndexData only adds one. When it gets back to 0, the next call takes the recording branch and sends the note-on through the condition that is already there. I prefer this to a separate countdown variable, because a second counter could disagree with IndexData about whether a note is in progress.

With no pause, minus zero is zero, so IndexData keeps the value the handover has just given it. The new branch tests for a negative IndexData, is never entered, and the following call sends the note-on as it does now. That makes 0 a safe default: the script text gains a little, but the timing of messages and samples stays the same.

Take a pause of 500 ms at 44100. Under the present lines, the call after the handover sends the next note-on, so the gap is zero samples. Under the new lines IndexData becomes -22050, the next 22050 calls only count, and the call after those sends the note-on and stores the first sample. The new recording therefore starts half a second after the old one is handed over, and its first sample still coincides with its note-on.

A fixed pause has to suit the slowest tail in the list, and in a long list most of that time is wasted. So a second setting gives an amplitude below which the inputs count as silent. When it is above 0, the script counts consecutive quiet samples during the pause and ends the pause once there are enough of them. The pause length then acts as an upper bound, so a hum or a self-oscillating patch cannot hold the sequence up forever.

A single quiet sample proves nothing, since every wave passes through zero. I require 50 ms of unbroken quiet, which is one full period at 20 Hz, so a steady tone at or above that pitch shows at least one of its peaks inside the window. A loud sample puts the count back to zero. In stereo both channels must be quiet, otherwise a tail panned to one side would be missed. I keep the 50 ms as a constant, because a third setting would be hard to explain for little gain.

With the same 500 ms pause and a silence level of 0.01, suppose the tail stays above the level for 4410 calls and then stays below it. The quiet count reaches 2205 after another 2205 calls, so the pause ends after 6615 calls, which is 150 ms instead of 500. If the pause is shorter than 50 ms, the quiet count can never fill up in time and the pause simply runs to its end, which is the sensible outcome.

The pause is set only in the branch that moves on to another note. After the last one IndexNotes returns to -1 and IndexData stays at 0, so the sequence ends straight away as before. I know the panel compares the note it receives with the last entry in Notes, probably to tell when it is finished. The callback is still called once per note, at the same point relative to its buffer, so that comparison keeps working.

If recording is stopped during a pause by setting IndexNotes to -1, IndexData can remain negative, and a restart that does not reset it would first wait out the rest of the pause. That delays the first note but damages no recording, since the note-on still waits for IndexData to reach 0. How the panel starts and stops the sequence still has to be checked, though it probably works through IndexNotes.

Both settings follow the pattern of NoteOnLength: a backing field with a property that rejects negative values with an OverflowException. I set no upper limit on the silence level, since I would be guessing at the range the inputs can take. As public properties they are probably saved with the module, and a saved module without them keeps the field values of 0, which means no pause. Numbers go into the script with InvariantCulture, as the note-on length does, so a comma as decimal separator cannot break it.

In the property bag I place them right after NoteOn Length, since all of these describe the timing of one note. The set branches assign update from msg_prop.User in the same way as their neighbours, so a change made by the user goes through the same start/stop update. The variables for silence detection are emitted only when the level is above 0, so a plain pause costs no more than a comparison and an increment per sample.

A test should run the generated work function for two notes with a small buffer and count the calls between a handover and the next note-on, with no pause and with a short one. It should check that the first stored sample still belongs to the call that sends the note-on, and that no pause follows the last note. For the silence level it should cover an input that stays loud, one that goes quiet part way, and a stereo case where only one side is quiet. The setters need a check that a negative value throws and leaves the old value in place.

@@ -92,6 +92,43 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, the inputs have to stay below SilenceLevel before a pause
+        /// ends early. This is one period of a 20 Hz tone, so that a low note is not taken for
+        /// silence whenever its wave crosses zero.
+        /// </summary>
+        const double gSilenceTime = 50;
+
+        /// <summary>
+        /// Longest gap in milliseconds between the end of one buffer and the note-on of the next
+        /// note. Nothing is recorded during the gap; 0 starts the next note at once.
+        /// </summary>
+        double _PauseLength = 0;
+        /// <summary>
+        /// Amplitude below which the inputs count as silent during a pause. With 0 the pause always
+        /// runs for its full length.
+        /// </summary>
+        double _SilenceLevel = 0;
+
+        public double PauseLength {
+            set {
+                if( value != _PauseLength ) {
+                    if( value < 0 ) { throw new OverflowException( "Pause Length must be 0 or higher" ); }
+                    _PauseLength = value;
+                }
+            }
+            get { return _PauseLength; }
+        }
+        public double SilenceLevel {
+            set {
+                if( value != _SilenceLevel ) {
+                    if( value < 0 ) { throw new OverflowException( "Silence Level must be 0 or higher" ); }
+                    _SilenceLevel = value;
+                }
+            }
+            get { return _SilenceLevel; }
+        }
+
+        /// <summary>
         /// Derived from connections rather than stored: true only when exactly two inputs are
         /// connected. The script generator uses it to decide whether a right-channel buffer exists.
         /// </summary>
@@ -224,6 +261,20 @@
                         // Same conversion for the note-off point: NoteOnLength 1000 at 44100 gives
                         // 44100 samples.
                         class_script.InitFunction = class_script.InitFunction + "this.NoteOnLength = (int)Math.Round(((double)SampleRate * " + NoteOnLength.ToString( CultureInfo.InvariantCulture ) + ") / 1000.0);" + Environment.NewLine;
+
+                        // The pause is counted in samples too: between two notes IndexData runs
+                        // from -PauseLength up to 0.
+                        class_script.AddVar( "int", "PauseLength" );
+                        class_script.InitFunction = class_script.InitFunction + "this.PauseLength = (int)Math.Round(((double)SampleRate * " + PauseLength.ToString( CultureInfo.InvariantCulture ) + ") / 1000.0);" + Environment.NewLine;
+
+                        bool detect_silence = SilenceLevel > 0;
+                        if( detect_silence ) {
+                            class_script.AddVar( "double", "SilenceLevel = " + SilenceLevel.ToString( CultureInfo.InvariantCulture ) );
+                            class_script.AddVar( "int", "SilenceLength" );
+                            // Number of silent samples in a row during the current pause.
+                            class_script.AddVar( "int", "IndexSilence" );
+                            class_script.InitFunction = class_script.InitFunction + "this.SilenceLength = (int)Math.Round(((double)SampleRate * " + gSilenceTime.ToString( CultureInfo.InvariantCulture ) + ") / 1000.0);" + Environment.NewLine;
+                        }
                         class_script.InitFunction = Script_ParseInOutput( class_script.InitFunction );
 
 
@@ -231,11 +282,26 @@
                         // list must hold that many entries.
                         List<string> data = Script_GetAllValidInputs();
                         string callback_func = GetCallbackFunctionString( true );
-                        // On each call with a note active, the work function does three things. It
-                        // sends note-on at the first sample and note-off when IndexData reaches
-                        // NoteOnLength. Otherwise it stores one input sample per call until the
-                        // buffer is full.
-                        class_script.WorkFunction = "if(this.IndexNotes != -1) {" + Environment.NewLine;
+                        // A negative IndexData means the pause before the current note is still
+                        // running. Each call then only counts, and nothing is sent or recorded.
+                        class_script.WorkFunction = "if(this.IndexNotes != -1 && this.IndexData < 0) {" + Environment.NewLine;
+                        class_script.WorkFunction = class_script.WorkFunction + "  ++this.IndexData;" + Environment.NewLine;
+                        if( detect_silence ) {
+                            // In stereo both channels have to be silent. One louder sample starts
+                            // the count again.
+                            string silent = "Math.Abs(" + data[0] + ") < this.SilenceLevel";
+                            if( stereo ) {
+                                silent += " && Math.Abs(" + data[1] + ") < this.SilenceLevel";
+                            }
+                            class_script.WorkFunction = class_script.WorkFunction + "  if(" + silent + ") { ++this.IndexSilence; } else { this.IndexSilence = 0; }" + Environment.NewLine;
+                            class_script.WorkFunction = class_script.WorkFunction + "  if(this.IndexSilence >= this.SilenceLength) { this.IndexData = 0; }" + Environment.NewLine;
+                        }
+
+                        // On each call with a note active and no pause running, the work function
+                        // does three things. It sends note-on at the first sample and note-off when
+                        // IndexData reaches NoteOnLength. Otherwise it stores one input sample per
+                        // call until the buffer is full.
+                        class_script.WorkFunction = class_script.WorkFunction + "} else if(this.IndexNotes != -1) {" + Environment.NewLine;
                         class_script.WorkFunction = class_script.WorkFunction + "  if(this.IndexData == 0) {" + Environment.NewLine;
                         // status combines 0x90 (note-on) with the configured channel, or with
                         // MidiChannel when Channel is -1. midi_calls uses the status, data1, data2
@@ -264,10 +330,14 @@
                         class_script.WorkFunction = class_script.WorkFunction + "    if(" + callback_func + " != null)" + Environment.NewLine;
                         class_script.WorkFunction = class_script.WorkFunction + "    " + callback_func + "(this.Notes[this.IndexNotes], this.DataLeft, " + (stereo ? "this.DataRight" : "null") + ");" + Environment.NewLine;
                         class_script.WorkFunction = class_script.WorkFunction + "    this.IndexData = 0;" + Environment.NewLine;
-                        // Steps to the next note, or after the last one returns to -1, which ends
-                        // the sequence.
+                        // Steps to the next note and begins the pause before it, or after the last
+                        // one returns to -1, which ends the sequence without a pause.
                         class_script.WorkFunction = class_script.WorkFunction + "    if(this.IndexNotes < (this.Notes.Length - 1)) {" + Environment.NewLine;
                         class_script.WorkFunction = class_script.WorkFunction + "      ++this.IndexNotes;" + Environment.NewLine;
+                        class_script.WorkFunction = class_script.WorkFunction + "      this.IndexData = -this.PauseLength;" + Environment.NewLine;
+                        if( detect_silence ) {
+                            class_script.WorkFunction = class_script.WorkFunction + "      this.IndexSilence = 0;" + Environment.NewLine;
+                        }
                         class_script.WorkFunction = class_script.WorkFunction + "    } else {" + Environment.NewLine;
                         class_script.WorkFunction = class_script.WorkFunction + "      this.IndexNotes = -1;" + Environment.NewLine;
                         class_script.WorkFunction = class_script.WorkFunction + "    }" + Environment.NewLine;
@@ -301,6 +371,8 @@
                     msg_init_prop_bag.Value.Properties.Add( spec_notes );
                     msg_init_prop_bag.Value.Properties.Add( new PropertySpec( "Length", typeof(double), "", "Change Lenght in Milliseconds", 2000 ) );
                     msg_init_prop_bag.Value.Properties.Add( new PropertySpec( "NoteOn Length", typeof( double ), "", "Change NoteOn Lenght in Milliseconds", 1000 ) );
+                    msg_init_prop_bag.Value.Properties.Add( new PropertySpec( "Pause Length", typeof( double ), "", "Change longest Pause between Notes in Milliseconds", 0.0 ) );
+                    msg_init_prop_bag.Value.Properties.Add( new PropertySpec( "Silence Level", typeof( double ), "", "End the Pause early when the Inputs stay below this Amplitude, 0 to always wait", 0.0 ) );
                     PropertySpec spec_folder = new PropertySpec( "Folder", typeof( UIFolderEditor.Property ), "", "Select Folder", null, typeof(UIFolderEditor), string.Empty );
                     msg_init_prop_bag.Value.Properties.Add( spec_folder );
 
@@ -349,6 +421,12 @@
                         } else if( msg_prop.Name == "NoteOn Length" ) {
                             msg_prop.Value = NoteOnLength;
 
+                        } else if( msg_prop.Name == "Pause Length" ) {
+                            msg_prop.Value = PauseLength;
+
+                        } else if( msg_prop.Name == "Silence Level" ) {
+                            msg_prop.Value = SilenceLevel;
+
                         } else if( msg_prop.Name == VSynth.Resources.Strings.MidiChannel ) {
                             // Channel -1..15 maps to ChannelStrings index 0..16. The SET_PROPERTY
                             // branch applies the inverse, IndexOf - 1.
@@ -392,6 +470,14 @@
 
                         } else if( msg_prop.Name == "NoteOn Length" ) {
                             NoteOnLength = (double)msg_prop.Value;
+                            update = msg_prop.User;
+
+                        } else if( msg_prop.Name == "Pause Length" ) {
+                            PauseLength = (double)msg_prop.Value;
+                            update = msg_prop.User;
+
+                        } else if( msg_prop.Name == "Silence Level" ) {
+                            SilenceLevel = (double)msg_prop.Value;
                             update = msg_prop.User;
 
                         } else if( msg_prop.Name == VSynth.Resources.Strings.MidiChannel ) {
